Ending a live sensor test does not reliably stop it on the service. If the column layout cannot be saved on cancel, either because the sensor has no layout file or because the file cannot be written, the test is never told to stop and the connection stays open. Disposing the view model without cancelling only drops the connection.

However a started test is ended, the service should be told to stop and the connection released. Cancel should skip saving when there is no layout file, and a failed write should be logged, not surfaced. Disposing should not save a layout.

CancelTest does two unrelated jobs in sequence: it writes the column layout to disk, then it calls StopTest on the service proxy and releases the connection. Only the second job sits inside the try with its finally. The layout code runs before that protection begins, so anything it throws leaves the method before StopTest is reached and before either proxy field is cleared. A cosmetic file therefore decides whether the service gets told to stop.

One way into this needs no disk trouble at all. The summary on InitializeTest says that mSerializationPath stays unset when pSensor is not a Sensor. Nothing in CancelTest checks for that, so as soon as columns exist it calls lGridLayout.Serialize with a null path. I have not checked how Serialize treats null, but it almost certainly throws, since there is no file name to write to. The other way is an ordinary write failure, such as a read-only or locked layout file.

Dispose has the matching gap. It disposes mWcfClientProxy when that field is set, but never calls StopTest. The editor view model creates this object in a using block and runs InitializeTest inside Task.Run, so leaving that block without the cancel command ends the connection and nothing more. Whether the service notices a dropped channel and stops by itself would have to be checked on its side; the client has an explicit stop call and should use it.

Take a pSensor that is not a Sensor, with two columns on display. Under the present lines mSerializationPath is null, lColumns is not empty, a GridLayout is filled with two entries, and Serialize receives null. Assuming that throws, StopTest is not called, and the proxy survives until Dispose, which closes it silently. With the new lines SaveGridLayout returns at the null check, no file is attempted, and EndTest calls StopTest, disposes the proxy and clears both fields.

Now take a proper Sensor whose layout file is read-only, which would typically give an UnauthorizedAccessException. At present that exception escapes from CancelTest and the test keeps running. Afterwards it goes to the log through mLogger.Error, and the stop proceeds as it would after a successful save. The cost is that the column layout from this session is lost, which is a small loss next to a sensor test left running with nobody watching it.

I split the method in three. SaveGridLayout holds the layout work, EndTest keeps the existing stop and cleanup code, and CancelTest calls the first in a try and the second in its finally. The existing order stays: the layout is still written first. Simply swapping the two jobs is tempting, because a failed save could then no longer block the stop. But an exception other than WcfClientException from StopTest would then skip the save, which merely moves the coupling to the other side.

SaveGridLayout catches IOException, UnauthorizedAccessException and InvalidOperationException. The first two are the normal results of a file that cannot be written, and the third is what XML serialization commonly raises when it fails. I don't want a catch for every Exception, since a programming error in building the layout should stay visible. Such an exception still propagates from the command, but the finally in CancelTest makes sure EndTest has run before it does.

Dispose needs more care than just calling EndTest every time. InitializeTest assigns both proxy fields before it calls StartTest, so a non-null proxy does not prove that a test is running. If StartTest throws inside the using block, an unconditional stop during disposal would make another call on a connection that has just failed, and an unexpected exception from it could replace the one that explains the problem. I therefore record that StartTest has returned in mIsTestStarted and let Dispose stop only in that case. Otherwise it releases the proxy exactly as it does now.

The flag is set on the worker thread that runs InitializeTest, and the caller awaits that task, so code after the await sees the value. If the user cancels while StartTest is still in progress, EndTest clears the proxies and the flag may be set afterwards. A later Dispose then calls EndTest again, finds both fields null and does nothing. Cancel itself does not consult the flag: it still tries StopTest whenever a service proxy exists, including after a failed start.

Inside EndTest I reset the flag first in the finally block, ahead of disposing the proxy. If that disposal throws, the fields are not cleared, but a later Dispose goes down the plain release branch and does not send a second stop. After a normal cancel, the flag is false and the proxy field is null, so the disposal at the end of the using block has nothing left to do.

Disposal now includes a service call, so it can take longer than before, and a WcfClientException from StopTest is logged by the existing catch. I accept that in exchange for a definite stop. Dispose deliberately does not write the layout, because saving belongs to the cancel command today and that should not change as a side effect. The finalizer path still returns before touching anything managed. The comments describing cancellation and disposal have to be updated to say all this.

Tests should use a fake service and count StopTest calls. Cancelling with columns present and no layout path should give exactly one call and no exception, and so should cancelling with a path that cannot be written. Disposing after a successful start without cancelling should give one call and no layout file; disposing after a cancel should add none. When StartTest throws, disposal should release the proxy with no StopTest call. A last case should confirm that a normal cancel still writes the layout before it stops the test.

@@ -4,7 +4,8 @@
  * ReceiveSensorData as the callback and starts the test. Each reading is added to a set on the UI
  * dispatcher, and the bound rows and columns are rebuilt from the whole set. The column layout is
  * read from an XML file named after the sensor's Guid and cached, and the cancel command writes it
- * back before stopping the test and releasing the proxy.
+ * back before stopping the test and releasing the proxy. Disposing the view model stops a test
+ * that was not cancelled, without saving the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
 
         private WcfClientProxy<IConfigTestEventbasedService> mWcfClientProxy;
 
+        /// <summary>
+        /// Set once StartTest has returned, so Dispose only stops a test that was really started.
+        /// </summary>
+        private bool mIsTestStarted;
+
         private ICollection<object> mViewSensorData;
 
         private string mTitle;
@@ -108,7 +114,8 @@
         }
 
         /// <summary>
-        /// If pSensor is not a Sensor, mSerializationPath and Title stay unset.
+        /// If pSensor is not a Sensor, mSerializationPath and Title stay unset and no column layout
+        /// is saved for the test.
         /// </summary>
         public void InitializeTest(IEventbasedSensor pSensor)
         {
@@ -127,22 +134,66 @@
             mWcfClientProxy = WcfClientFactory.Create<IConfigTestEventbasedService, IConfigTestCallback>(new ConfigTestCallback(ReceiveSensorData));
             mConfigTestEventbasedServiceProxy = mWcfClientProxy.GetTransparentProxy();
             mConfigTestEventbasedServiceProxy.StartTest(pSensor);
-        }
-
-        /// <summary>
-        /// The layout is saved before the proxy is stopped. The finally block disposes and clears
-        /// the proxy even when StopTest throws, and only WcfClientException is logged; other
-        /// exceptions propagate after cleanup.
+            mIsTestStarted = true;
+        }
+
+        /// <summary>
+        /// The layout is saved before the test is stopped. The finally block ends the test even when
+        /// saving throws, so a layout problem never leaves the test running on the service.
         /// </summary>
         private void CancelTest()
         {
+            try
+            {
+                SaveGridLayout();
+            }
+            finally
+            {
+                EndTest();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current columns to the layout file of the sensor. A file that cannot be
+        /// written only costs the column layout, so the failure is logged and not passed on.
+        /// </summary>
+        private void SaveGridLayout()
+        {
+            // Without a path there is no layout file for this sensor.
+            if (mSerializationPath == null)
+                return;
+
             IEnumerable<ColumnInfo> lColumns = ColumnHeaderCollection;
-            if (lColumns != null && lColumns.IsNotEmpty())
+            if (lColumns == null || !lColumns.IsNotEmpty())
+                return;
+
+            try
             {
                 GridLayout lGridLayout = new GridLayout();
-                lGridLayout.ColumnInfoCollection.AddRange(ColumnHeaderCollection);
+                lGridLayout.ColumnInfoCollection.AddRange(lColumns);
                 lGridLayout.Serialize(mSerializationPath);
             }
+            catch (IOException lIoException)
+            {
+                mLogger.Error(lIoException);
+            }
+            catch (UnauthorizedAccessException lAccessException)
+            {
+                mLogger.Error(lAccessException);
+            }
+            catch (InvalidOperationException lInvalidOperationException)
+            {
+                mLogger.Error(lInvalidOperationException);
+            }
+        }
+
+        /// <summary>
+        /// The finally block disposes and clears the proxy even when StopTest throws, and only
+        /// WcfClientException is logged; other exceptions propagate after cleanup. Does nothing
+        /// when the proxy is already released.
+        /// </summary>
+        private void EndTest()
+        {
             try
             {
                 if (mConfigTestEventbasedServiceProxy != null)
@@ -156,6 +207,7 @@
             }
             finally
             {
+                mIsTestStarted = false;
                 if (mWcfClientProxy != null)
                 {
                     mWcfClientProxy.Dispose();
@@ -228,14 +280,17 @@
 
         /// <summary>
         /// Standard dispose pattern: the managed proxy is released only when called from Dispose,
-        /// and the finalizer path does nothing.
+        /// and the finalizer path does nothing. A started test that was not cancelled is stopped
+        /// first; its layout is not saved.
         /// </summary>
         protected virtual void Dispose(bool pDisposing)
         {
             if (!pDisposing)
                 return;
 
-            if (mWcfClientProxy != null)
+            if (mIsTestStarted)
+                EndTest();
+            else if (mWcfClientProxy != null)
                 mWcfClientProxy.Dispose();
         }
 
